The radio summary is rebuilt on every data update, so its figures can change while someone is still reading or comparing them, and nothing can stop that. Let the view hold the summary it is showing. While it is held, data updates should leave it alone, but the view should be able to tell that newer data has arrived. Selecting another group must still show that group's summary at once, and an empty summary must still fill in. Releasing the hold should catch up straight away if anything was missed. Without a hold, behaviour stays as it is today.

The view model subscribes to two events, SelectedDataGroupChangedEvent and DataUpdatedEvent, and both handlers do exactly the same thing: call ShowSelectedRadioSummary. That method replaces ItsSummaryInfo with a new RadioSummaryInfo, or with null when there is no radio, and raises the change notification. The two events mean different things to someone at the screen, though. A selection change is something the user asked for; a data update simply arrives. Because the handlers are identical, there is no point at which the second kind can be told to wait.

What is needed is a hold that belongs to the summary rather than to the data. I want a bindable boolean on the view model that is off by default, and a second one, read-only to the outside, that says whether the held summary has fallen behind. The second matters because a frozen panel that looks live is misleading: the view should be able to show that newer data exists. Both follow the naming already used for ItsSummaryInfo and raise notifications through the same RaisePropertyChanged call with a lambda.

The hold has to act on the data update path only. If I put the check inside ShowSelectedRadioSummary, a selection change would be swallowed too, and the panel would go on describing a radio that is no longer selected. So the data update subscription gets its own small handler that decides whether to rebuild, while the selection subscription keeps calling ShowSelectedRadioSummary directly. Unsubscribing from DataUpdatedEvent during a hold would also stop the rebuilds, but then nothing would record that an update was missed, and the subscription would have to be restored with the same thread option and strong reference each time.

Take radio A selected, followed by three data updates. At present that gives four RadioSummaryInfo objects and four notifications for ItsSummaryInfo. With the new handler and no hold the count is the same, since every update falls through to ShowSelectedRadioSummary. If the hold is set just after A is selected, the three updates build nothing: the first turns the outdated flag from false to true and notifies once, and the other two find it already true and stay silent. Releasing the hold then builds one fresh summary and turns the flag back to false.

Now suppose the hold is on and outdated, and the user selects radio B. ShowSelectedRadioSummary runs as before, so B's summary appears immediately. It is built from the current data, so the outdated mark no longer applies, and the natural place to clear it is at the end of that method, after ItsSummaryInfo has been announced. That covers selection and release alike without either having to remember it. The hold itself stays on, so B's figures are then kept steady in turn.

A hold with nothing on display needs separate thought. If ItsSummaryInfo is null there is no reading to protect, and suppressing updates could leave the panel empty even though a later update would find a radio. The handler therefore holds back only when a summary exists. With the hold on and a null summary, an update rebuilds as it does today, and once that produces a summary, the next update is held. Marking an empty panel as outdated would make little sense anyway.

Releasing should rebuild only if something was missed. With no update during the hold, the summary is as current as it was, and rebuilding would send a needless notification. Setting the hold to the value it already has does nothing at all. As for threading, both subscriptions use ThreadOption.UIThread, and a bound control sets the property on that same thread, so two plain fields are enough and no locking is called for.

For existing callers nothing moves: GroupSummaryView.xaml.cs keeps a GroupSummaryViewModel field, and every member it can use today remains with the same type. The view gains no control by this alone; it has to bind the new property before a user can reach it. One thing still has to be checked: the hold keeps the same RadioSummaryInfo object, which steadies the figures only if that object takes its values when it is built. That is probably so, given that a new one is made for each update. The comments that say the summary is remade on every data update also need to mention the hold.

Tests should pin down that without a hold each data update yields a new ItsSummaryInfo; that under a hold the same instance survives several updates and the outdated flag is announced once; that a selection change under a hold replaces the summary and clears the flag; that a null summary is still filled; and that release rebuilds once after a missed update and not at all otherwise.

@@ -1,8 +1,9 @@
 /*
  * Provides the summary for the selected radio and two persisted collapse flags. The flags are read
  * from app settings once, in the constructor, each under its own key. The summary is rebuilt by
- * ShowSelectedRadioSummary whenever the selected data group changes or data is updated, and both
- * events are handled on the UI thread.
+ * ShowSelectedRadioSummary whenever the selected data group changes or data is updated. While the
+ * summary is held, a data update only marks it as outdated. Both events are handled on the UI
+ * thread.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -37,6 +38,39 @@
       set { _selectedGroupType = value; }
     }
 		public RadioSummaryInfo ItsSummaryInfo { get; set; }
+
+		private bool _summaryHeld;
+		/// <summary>
+		/// While set, data updates leave the shown summary alone; a new selection still replaces it.
+		/// Clearing it rebuilds the summary if an update was held back.
+		/// </summary>
+		public bool ItsSummaryHeldFlag
+		{
+			get { return _summaryHeld; }
+			set
+			{
+				if (_summaryHeld == value) return;
+				_summaryHeld = value;
+				RaisePropertyChanged(() => ItsSummaryHeldFlag);
+				if (!_summaryHeld && ItsSummaryOutdatedFlag) ShowSelectedRadioSummary();
+			}
+		}
+
+		private bool _summaryOutdated;
+		/// <summary>
+		/// True when data was updated after the held summary was built.
+		/// </summary>
+		public bool ItsSummaryOutdatedFlag
+		{
+			get { return _summaryOutdated; }
+			private set
+			{
+				if (_summaryOutdated == value) return;
+				_summaryOutdated = value;
+				RaisePropertyChanged(() => ItsSummaryOutdatedFlag);
+			}
+		}
+
 		private readonly IAppSettingsAccessor _appSettings;
 
 		private const string OVERLAPPING_SUMMARY_COLLAPSED = "overlappingSummaryCollapsed";
@@ -62,12 +96,26 @@
 			// The true argument keeps both subscriptions alive through strong references for as
 			// long as the aggregator lives.
 			_eventAggregator.GetEvent<SelectedDataGroupChangedEvent>().Subscribe(args => ShowSelectedRadioSummary(), ThreadOption.UIThread, true);
-			_eventAggregator.GetEvent<DataUpdatedEvent>().Subscribe(args => ShowSelectedRadioSummary(), ThreadOption.UIThread, true);
+			_eventAggregator.GetEvent<DataUpdatedEvent>().Subscribe(args => UpdateUnlessHeld(), ThreadOption.UIThread, true);
 		}
 
 		/// <summary>
-		/// The summary is the selected radio's, made afresh at each selection and data update; with no radio
-		/// selected there is none.
+		/// Rebuilds the summary after a data update, or only marks it as outdated while it is held.
+		/// </summary>
+		private void UpdateUnlessHeld()
+		{
+			// With no summary on display there is nothing to hold, so the update goes through.
+			if (ItsSummaryHeldFlag && ItsSummaryInfo != null)
+			{
+				ItsSummaryOutdatedFlag = true;
+				return;
+			}
+			ShowSelectedRadioSummary();
+		}
+
+		/// <summary>
+		/// The summary is the selected radio's, made afresh at each selection and at each data update that
+		/// is not held back; with no radio selected there is none.
 		/// </summary>
 		private void ShowSelectedRadioSummary()
 		{
@@ -78,6 +126,7 @@
 			// notification below always carries a fresh object.
 			ItsSummaryInfo = radio == null ? null : new RadioSummaryInfo(radio, _channelRecommender);
 			RaisePropertyChanged(() => ItsSummaryInfo);
+			ItsSummaryOutdatedFlag = false;
 		}
 	}
 }
